A device search always comes back ordered by user email and then host name, and only one page of it is returned. An admin who wants the devices that reported most recently, or those silent the longest, cannot get them when more devices match than fit on the page. Let callers of both the domain search and the cluster search choose the field to sort by, including LastLogin and LastReport, and the direction. Devices with no value in that field belong at the end either way. An unknown sort field should give null, as an unknown search field does. Searches that ask for no sorting must stay as they are.

Both Search and SearchCluster hand their work to Find, and Find ends its query with a fixed ORDER BY on UserEmail and HostName followed by OFFSET and LIMIT. The caller picks the field, the term and the page, but has no say in the order. Because the paging happens in the database, that order also decides which devices are returned at all, not just how they are arranged.

That makes sorting in the caller a poor substitute. The device search page asks for rows 0 to 100. If 400 devices match, it receives the first hundred by email, and rearranging those by LastReport gives the most recent reporters among the early addresses, not among the 400. The choice has to reach the SQL before OFFSET and LIMIT apply, so it belongs in Find.

I add two optional parameters, SortField and Descending, at the end of Search and SearchCluster. Existing calls with five and four arguments still compile, and leaving the parameters out gives the same ORDER BY text as today. A separate pair of sorted search methods would duplicate the domain prefix and the @p3 arrangement for nothing.

A column name cannot be bound as a query parameter, so the sort field has to be resolved through a fixed map, just as Find already resolves the search field with AdminDB.Column and Fields. I don't want to put LastLogin and LastReport into Fields itself, because that would also make them searchable, and a substring match on a time is a different feature that nobody needs here. So there is a second map, SortFields, which starts as a copy of Fields and adds the two times. It has to be declared after Fields, since static initialisers run in textual order and the copy would otherwise be handed a null; a comment says so. It also passes the case-ignoring comparer again, because copying a dictionary does not carry the comparer over.

For an unknown sort field I follow the convention already there: Find returns null when the search field does not resolve, and it now does the same when the sort field does not. Falling back silently to the email order would hide a misspelt name behind a plausible list. A null or empty SortField is different: it means no sorting was asked for and yields the usual order. Descending has no effect in that case, and the summary states this rather than leaving the caller to guess.

NULL values need care. PostgreSQL places NULL first in a descending sort, so a newest-first list on LastReport would open with every device that has no report time, possibly filling the whole first page. Writing NULLS LAST for both directions keeps those devices at the end. For an ascending sort that is already the database's default, so stating it only makes the rule uniform.

Ties matter more than before too. Sorting on Status or ClientVer leaves large groups of equal rows, and without further keys the database may arrange them differently for each page, so a device could show up twice or not at all. After the chosen column I therefore keep UserEmail and HostName and then add InstanceId. Choosing UserEmail as the sort field repeats that column in the list, which PostgreSQL accepts. I leave the default order without InstanceId, so that an unsorted search sends exactly the SQL it sends now.

Take a domain with three matching devices: a@x.test reported at 09:00, b@x.test at 11:00 and c@x.test never. Today Search with field HostName, term "%", Start 0 and Count 2 returns a and b, ordered by email, and nothing the caller passes can change that. With SortField "LastReport" and Descending true, the clause becomes "LastReport" DESC NULLS LAST, "UserEmail", "HostName", "InstanceId", and the same page holds b and then a. With Descending false it holds a and then b, and c stays on the second page in both cases.

The value types are worth a thought. The sort uses the column itself and not the ::text cast that the strpos match applies, so a time column sorts as a time rather than by its text form. I expect LastLogin and LastReport to be timestamp columns; if either were stored as text, its order would follow that text, which is worth checking against the table definition.

Tests should pin down that a search without the new arguments keeps the email and host name order, that "lastreport" in lower case works, that descending and ascending both put a device without a report time last, and that an unknown sort field gives null from both searches. One more should walk through a sort on Status with a Count of 1 and check that every matching device turns up exactly once across the pages, given distinct instance ids.

@@ -2,7 +2,8 @@
  * Reads and changes rows of the xaf_Devices table through AdminDB. FromRow turns each row into a
  * GladDBDeviceNode, and every listing, search and lookup here passes it to AdminDB.Query. Search
  * and SearchCluster share Find, which resolves the field through Fields and runs one
- * case-insensitive, paged substring query. The admin's allow or deny writes the Status column.
+ * case-insensitive, paged substring query in the order that OrderBy builds from the caller's sort
+ * field. The admin's allow or deny writes the Status column.
  * GladDeviceManager finds recently reporting server agents and deletes devices.
  */
 using System;
@@ -42,6 +43,16 @@
             { "ClientVer", "ClientVer" }, { "Status", "Status" }, { "SyncStatus", "SyncStatus" }
         };
 
+        /// <summary>
+        /// Maps the field names a search may be sorted by to column names: every searchable field
+        /// plus the two times. It copies Fields and so must stay below it, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        static readonly Dictionary<string, string> SortFields = new Dictionary<string, string>(Fields, StringComparer.OrdinalIgnoreCase)
+        {
+            { "LastLogin", "LastLogin" }, { "LastReport", "LastReport" }
+        };
+
         const string Select = @"SELECT * FROM dbo.""xaf_Devices"" ";
 
         /// <summary>
@@ -76,25 +87,49 @@
             return AdminDB.Query(Select + @"WHERE ""DomainId"" = @p0 ORDER BY ""UserEmail"", ""HostName""", FromRow, DomainId);
         }
 
-        /// <summary>The domain's devices whose field contains the term ("%" or empty: all); null for an unknown field.</summary>
-        public static List<GladDBDeviceNode> Search(Guid DomainId, string Field, string Term, int Start, int Count)
+        /// <summary>
+        /// The domain's devices whose field contains the term ("%" or empty: all); null for an
+        /// unknown field or sort field. Without a SortField the order is user email, then host
+        /// name, and Descending has no effect.
+        /// </summary>
+        public static List<GladDBDeviceNode> Search(Guid DomainId, string Field, string Term, int Start, int Count,
+            string SortField = null, bool Descending = false)
         {
             // The domain filter uses @p3, the fourth value Find binds after the term, Start and
             // Count.
-            return Find(@"""DomainId"" = @p3 AND ", Field, Term, Start, Count, DomainId);
+            return Find(@"""DomainId"" = @p3 AND ", Field, Term, Start, Count, DomainId, SortField, Descending);
         }
 
-        public static List<GladDBDeviceNode> SearchCluster(string Field, string Term, int Start, int Count)
+        /// <summary>Like Search, but over the devices of every domain.</summary>
+        public static List<GladDBDeviceNode> SearchCluster(string Field, string Term, int Start, int Count,
+            string SortField = null, bool Descending = false)
         {
             // With an empty prefix only the field match remains, so rows of every domain qualify.
             // The null DomainId still fills @p3, which this query does not reference.
-            return Find("", Field, Term, Start, Count, null);
+            return Find("", Field, Term, Start, Count, null, SortField, Descending);
         }
 
-        static List<GladDBDeviceNode> Find(string where, string Field, string Term, int Start, int Count, object DomainId)
+        /// <summary>The ORDER BY list of a search; null for a sort field that SortFields does not hold.</summary>
+        static string OrderBy(string SortField, bool Descending)
+        {
+            const string order = @"""UserEmail"", ""HostName""";
+            if (string.IsNullOrEmpty(SortField))
+                return order;
+            string col = AdminDB.Column(SortFields, SortField);
+            if (col == null)
+                return null;
+            // PostgreSQL puts NULL first in a descending sort, which would open a newest-first list
+            // with devices that never reported. NULLS LAST keeps them at the end both ways. Many
+            // rows share a status or version, so the further keys keep the pages from overlapping.
+            return @"""" + col + @"""" + (Descending ? " DESC" : " ASC") + " NULLS LAST, " + order + @", ""InstanceId""";
+        }
+
+        static List<GladDBDeviceNode> Find(string where, string Field, string Term, int Start, int Count, object DomainId,
+            string SortField, bool Descending)
         {
             string col = AdminDB.Column(Fields, Field);
-            if (col == null)
+            string order = OrderBy(SortField, Descending);
+            if (col == null || order == null)
                 return null;
             // A null or "%" term becomes empty. In PostgreSQL, strpos with an empty string returns
             // 1, so every row matches. Other terms are trimmed and both sides are lower-cased, so
@@ -103,7 +138,7 @@
             // Start and Count page the sorted rows: Start 20 with Count 10 returns the 21st to
             // 30th device.
             return AdminDB.Query(Select + "WHERE " + where + @"strpos(lower(COALESCE(""" + col + @"""::text, '')), lower(@p0)) > 0
-                ORDER BY ""UserEmail"", ""HostName"" OFFSET @p1 LIMIT @p2", FromRow, term, Start, Count, DomainId);
+                ORDER BY " + order + @" OFFSET @p1 LIMIT @p2", FromRow, term, Start, Count, DomainId);
         }
 
         /// <summary>Null when no device has that id.</summary>
